On the readings chart, the upper and lower limit lines can fall outside the plotted area. The value axis sizes itself to the readings, so when every reading sits well below the upper limit, that line is drawn off the chart. The chart then looks as if no limit applied, and so does a saved chart image. When limits are enabled, the value axis should stretch so both limit lines are always in view, with a little room above the top one. There should also be a way for a page to switch this off and keep the automatic range.

Today the chart draws the limits as two HorizontalLineAnnotation objects. In the SetPageContent action they are made visible when vm.Limits.EnableLimits is true, and their Y1 is set to vm.Limits.LowerLimit and vm.Limits.UpperLimit. The value axis, _valueAxis, is a plain NumericalAxis with no Minimum or Maximum, so its range comes from the series data. As far as I know, Syncfusion annotations do not take part in working out the axis range. That probably means a limit beyond the readings is drawn outside the plot, or not at all.

The cause is that nothing in SendAction ever connects the limits to the axis range. The lines only get a Y1, and the range is left entirely to the series. So the gap belongs to this layout's own job: it is the one place that knows both the readings and the limits, and it owns the axis.

Take an example. The lower limit is 8, the upper limit is 12, and the readings are 5, 6 and 7. The axis probably runs from 0 to a little above 7, so the upper line at 12 is off the chart and the lower line at 8 sits at or past the top edge. With the new code, the range is worked out from the limits, the readings and zero. The lowest value is 0 and the highest is 12. The margin is 5% of that span, 0.6, so the axis gets Minimum 0 and Maximum 12.6. Both lines then sit inside the plot.

I keep zero in the range on purpose. Columns rise from zero, and an axis that starts at, say, the lower limit minus a margin would cut the columns off and make the readings look far apart. The minimum therefore stays at 0 unless something is negative, either a reading or a limit. In that case it becomes the lowest value minus the margin. Another approach would be to fit the axis tightly around the two limits. That suits a line series, but not the ColumnSeries this layout builds.

When limits are disabled, I set Minimum and Maximum back to null. The axis then ranges itself automatically exactly as it does today, so a page without limits looks the same as before. The same reset applies when the new KeepLimitsInView property is false. This is the opt-out the task asks for: a public bool that defaults to true. When it changes, it re-fits the axis at once if a view model is bound. That way, switching it off after the page has been filled still takes effect.

One edge case is a span of zero. If the limits and all the readings are 0, then high equals low, and 5% of nothing would make Minimum equal to Maximum, which is not a valid range. In that case the margin falls back to 1, giving an axis from 0 to 1. Another edge case is limits entered the wrong way round. I take the min and max of the two limits rather than trusting which one is called lower, so the range still covers both lines. When every reading is negative and both limits are too, high stays 0 and Maximum becomes just the margin. That is fine, because the columns hang down from zero.

The fitting has to run wherever the inputs change. SetPageContent is where the limits and their visibility are set, so the call goes straight after the two Y1 assignments. UpdateChartData with argument 1 is where the readings go into the series, so it goes there too, after ItemsSource is set. Argument 2 only fills the grid, and argument 0 only lets go of the readings while the page is hidden. I leave both alone, so the axis keeps its last range while the page is hidden. The method enumerates vm.Readings directly rather than reusing the list handed to the series. That keeps it callable from SetPageContent and from the property setter, which have no list at hand.

ReadingRecord.Value is probably a double, since the grid column formats it with F2. I cast each value with (double) anyway so the comparison works whatever numeric type it is. The limits are already assigned to Y1, which is a double, so they convert implicitly. I read them into double locals. The margin fraction becomes a private constant, not a magic number inside the method.

The class summary currently says the chart shows the readings "with the limit lines". I extend it to say the value axis is stretched to keep them in view, so the comment stays true. The subclasses for force and torque only derive from this class and pass their stats view and grid flag. They need no change, and they get the new behaviour by default. The public surface grows by one property, and SendAction and SaveChart keep their signatures. Saved chart images change too, since they come from the same chart.

A test should pin down the example above: limits 8 and 12 with readings 5, 6 and 7 give Minimum 0 and Maximum 12.6. It should also check several other cases. With limits disabled, Minimum and Maximum are null. With KeepLimitsInView set to false, they are also null even when limits are enabled. A reading of −2 with limits 8 and 12 gives a margin of 0.7, Minimum −2.7 and Maximum 12.7. All zeros give an axis from 0 to 1.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A data page's content: its statistics controls, a chart of the readings with the limit lines
+/// (the value axis stretches to keep them in view unless <see cref="KeepLimitsInView"/> is off)
 /// and, where the page has one, a grid of the readings with their results. It shows what the
 /// page's view model asks for through SendAction.
 /// </summary>
@@ -23,6 +24,9 @@
 	private readonly DataGridTextColumn _numberColumn = new() { MappingName = nameof(ReadingRecord.Number) };
 	private readonly DataGridTextColumn _resultColumn = new() { MappingName = nameof(ReadingRecord.Result) };
 	private readonly IStatsControls _stats;
+	/// <summary>Share of the value range left free beyond the highest (and any negative lowest) value.</summary>
+	private const double LimitMargin = 0.05;
+	private bool _keepLimitsInView = true;
 
 	protected ReadingsLayout(View stats, bool withGrid)
 	{
@@ -41,6 +45,20 @@
 	protected SfCartesianChart Chart { get; }
 
 	protected SfDataGrid? ReadingsGrid { get; }
+
+	/// <summary>Whether the value axis stretches to show limit lines that lie beyond the readings; on by default.</summary>
+	public bool KeepLimitsInView
+	{
+		get => _keepLimitsInView;
+		set
+		{
+			if (_keepLimitsInView == value)
+				return;
+			_keepLimitsInView = value;
+			if (ViewModel is { } vm)
+				FitValueAxis(vm);
+		}
+	}
 
 	private DataViewModel? ViewModel => BindingContext as DataViewModel;
 
@@ -75,6 +93,7 @@
 				_upperLine.IsVisible = _lowerLine.IsVisible = vm.Limits.EnableLimits;
 				_upperLine.Y1 = vm.Limits.UpperLimit;
 				_lowerLine.Y1 = vm.Limits.LowerLimit;
+				FitValueAxis(vm);
 				break;
 			case DataViewModel.ContentActions.UpdateChartData:
 				// 0 lets go of the readings while the page is hidden, 1 draws the chart, 2 the grid.
@@ -87,6 +106,7 @@
 						break;
 					case 1:
 						_series.ItemsSource = vm.Readings.ToList();
+						FitValueAxis(vm);
 						break;
 					case 2 when ReadingsGrid != null:
 						ReadingsGrid.ItemsSource = vm.Readings.ToList();
@@ -99,6 +119,33 @@
 		}
 	}
 
+	/// <summary>Sets the value axis range so both limit lines are in view, or leaves it automatic when limits are off.</summary>
+	private void FitValueAxis(DataViewModel vm)
+	{
+		// Annotations do not take part in the axis range, so a limit beyond the readings would be drawn off the chart.
+		if (!KeepLimitsInView || !vm.Limits.EnableLimits)
+		{
+			_valueAxis.Minimum = null;
+			_valueAxis.Maximum = null;
+			return;
+		}
+
+		double lower = vm.Limits.LowerLimit;
+		double upper = vm.Limits.UpperLimit;
+		// Columns rise from zero, so zero stays in range as well.
+		var low = Math.Min(0, Math.Min(lower, upper));
+		var high = Math.Max(0, Math.Max(lower, upper));
+		foreach (var reading in vm.Readings)
+		{
+			low = Math.Min(low, (double)reading.Value);
+			high = Math.Max(high, (double)reading.Value);
+		}
+
+		var margin = high > low ? (high - low) * LimitMargin : 1;
+		_valueAxis.Minimum = low < 0 ? low - margin : 0;
+		_valueAxis.Maximum = high + margin;
+	}
+
 	/// <summary>Saves the chart as an image where the user chooses; throws when it could not be saved.</summary>
 	public async Task SaveChart()
 	{
